The filter image loads a picture for the first eligible selection and then keeps it until ImageType changes. A theme that puts it next to a platform list therefore keeps showing the first platform's banner or logo while the user moves on to other platforms or playlists. Changing ImageType does not redraw until the next selection, and a selection made while the control is hidden is simply lost.

Theme authors should be able to opt in, through a TrackSelection property, to a picture that follows the current selection. Existing themes must keep today's behaviour.

Right now everything hinges on `_imgInitialized`. `OnSelectionChanged` returns at once if the flag is set, if there is no game, or if `Visibility` is not `Visible`. Otherwise it asks `ConjureImageToUse` for a path, hands it to `SetImageSourceAsync` and sets the flag. The only code that clears the flag is `OnImageTypePropertyChanged`. So after one load, every later selection is ignored until somebody changes `ImageType`. The class comment and the comment on the field both describe this as the intended behaviour, so it is a design choice, not a slip.

The choice fails as soon as the element sits beside something the user navigates. Take a game listed under platform A with `ImageType` set to Banner. The control shows A's `BannerImagePath`. The user then scrolls to a game under platform B with the filter still `Platform`. Today the guard returns on `_imgInitialized` and the control keeps showing A's banner. What a theme author probably wants there is B's banner.

There are two smaller gaps of the same kind. Say the user is on a Platform-filtered game and the theme switches `ImageType` from Banner to ClearLogo. The callback clears the flag but loads nothing, so the old banner stays until the next selection event. And if a selection arrives while the control is hidden, it is dropped. When the control becomes visible, it shows nothing new until the user moves again.

Nothing shows which themes rely on the current freeze-after-first-load behaviour. Some probably do, for example a theme that shows one platform's artwork on a screen for a single platform. So I don't want to change the default. I'll add a second dependency property, `TrackSelection`, registered like `ImageTypeProperty`: a bool with default false and its own changed callback. Theme authors set it in markup, so its name is part of the public surface. With it false, every path through the control has to behave exactly as it does now.

One alternative the code suggests is to clear `_imgInitialized` on every selection change. That would reload the image on every step through a game list, even when the platform stays the same, and it would break the default behaviour. Another is to compare the incoming `platform` and `playlist` objects with the previous ones. That is fragile, because I cannot be sure the host passes the same instances each time, and different platforms can resolve to the same path anyway. Comparing the path that `ConjureImageToUse` resolves is simpler and catches the case that matters: the image really changes. So I'll keep the last requested path in `_loadedImagePath`. When tracking is on, a selection reloads only if its resolved path differs from that value. Paths here are Windows file paths, so I compare with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`.

To replay a selection later, I need to keep it. `OnSelectionChanged` will store its six arguments in a small private nested class, `SelectionSnapshot`, and then call a new private `ApplySelection` with it. I'll use public readonly fields instead of get-only auto-properties, so the class does not depend on newer language features. A field named `FilterType` of type `FilterType` is legal and reads naturally at the call site. `ApplySelection` takes over the old body of `OnSelectionChanged`. It returns when there is no snapshot, no game, or the control is not visible, and it also returns when the flag is set and `TrackSelection` is off. For the default case, that is the same set of early returns as the current single guard, only split over two statements. After that it resolves the path. If the flag is already set and the path equals `_loadedImagePath`, it stops. Otherwise it calls `SetImageSourceAsync(imgSrcStr, true)` as before, records the path and sets the flag.

The path comparison only ever runs with tracking on. With tracking off, the second early return catches any call where the flag is set, so the comparison is never reached in the default mode. That keeps the default behaviour literally the same: first eligible selection loads, later ones are ignored until `ImageType` changes.

Three triggers replay `_lastSelection`. The first is `OnImageTypePropertyChanged`: it still clears the flag, and when `TrackSelection` is on it also calls `ApplySelection`. Since the flag has just been cleared, the new type loads immediately even if the path happens to match. The second is the new `OnTrackSelectionPropertyChanged`, which replays when the property becomes true, so turning tracking on catches up with the current selection. The third is an `IsVisibleChanged` handler, attached in the constructor, which replays when the new value is true and tracking is on. `ApplySelection` still checks `Visibility` itself, so if `IsVisible` turns true while the local `Visibility` is somehow not `Visible`, the call does nothing. When tracking is off, none of the three triggers loads anything beyond what the code does now: the `ImageType` callback only clears the flag, as today.

For the first example under the new code with `TrackSelection` true: selecting the platform A game loads A's banner path and records it. Selecting the platform B game resolves B's `BannerImagePath`. That differs from the recorded path, so B's banner loads. Selecting another game under B resolves the same path and nothing reloads. For the `ImageType` example: switching from Banner to ClearLogo with that B game remembered immediately requests B's `ClearLogoImagePath`. With `TrackSelection` false, both examples behave exactly as they do today.

The null path needs some thought. Today the flag is set even when `ConjureImageToUse` returns null, for instance for Disc, or for a filter other than Platform or NormalPlaylist. With tracking on, a move from a platform game to a game listed under some other filter resolves to null. That differs from the recorded banner path, so `SetImageSourceAsync(null, true)` is called. It is already called with null today on a first load, so it probably clears the picture or leaves it empty. Clearing is the right outcome when the selection no longer has a platform image. Two nulls in a row compare equal, so nothing reloads. A selection with a null game is still stored as `_lastSelection`, but `ApplySelection` ignores it, both at the time and when it is replayed. When `ImageType` is first set from markup, before any selection, the callback finds `_lastSelection` null and does nothing.

Holding references to the latest platform, playlist and game objects means the control keeps those alive slightly longer. That is one selection's worth of data and is replaced on the next call, so I don't consider it a concern. All the callbacks run on the UI thread, the same as `OnSelectionChanged` presumably does, so the new fields need no locking.

The comments need to change with the behaviour. The header comment currently says the picture is kept until `ImageType` changes. It will describe both modes. The summary on `_imgInitialized` will say that tracking reloads on a different path. The comment about an invisible control stays above the visibility check, and it remains true. The comment about setting the flag for a null path also stays true.

Tests should pin down several things. With `TrackSelection` false, a second selection that resolves to a different platform path must not call `SetImageSourceAsync` again, and changing `ImageType` must not load anything until the next selection. With tracking on, the following must each trigger a load: a different platform, a change of `ImageType` while a game is remembered, the control becoming visible after a selection made while it was hidden, and switching tracking on. A repeated selection with the same path, compared without regard to case, must not reload. A selection with no game must never load, whether it arrives directly or is replayed.

@@ -1,10 +1,13 @@
 /*
- * An image element that shows a platform or playlist picture for the selected game and keeps it
- * until ImageType changes. OnSelectionChanged loads an image through SetImageSourceAsync only when
- * a game is selected, the control is visible and nothing has been requested since the last
- * ImageType change. ConjureImageToUse picks the path from the platform, else from the playlist, by
- * image type.
+ * An image element that shows a platform or playlist picture for the selected game. By default it
+ * keeps the first picture until ImageType changes: OnSelectionChanged loads an image through
+ * SetImageSourceAsync only when a game is selected, the control is visible and nothing has been
+ * requested since the last ImageType change. With TrackSelection set, the picture follows the
+ * selection instead: it reloads whenever the resolved path changes, and the latest selection is
+ * replayed when ImageType or TrackSelection changes or the control becomes visible.
+ * ConjureImageToUse picks the path from the platform, else from the playlist, by image type.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Caldafen.Bigbox.Utils.Db;
@@ -25,20 +28,49 @@
                     OnImageTypePropertyChanged));
 
         /// <summary>
-        /// Set once an image has been requested; later selections keep that picture until ImageType
-        /// changes and clears the flag.
+        /// When false (the default) the first picture is kept until ImageType changes. When true the
+        /// picture follows the selected platform or playlist and reloads whenever its path changes.
+        /// </summary>
+        public static readonly DependencyProperty TrackSelectionProperty =
+            DependencyProperty.Register("TrackSelection", typeof(bool), typeof(GameFilterImage),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None,
+                    OnTrackSelectionPropertyChanged));
+
+        /// <summary>
+        /// Set once an image has been requested. Without TrackSelection later selections keep that
+        /// picture until ImageType changes and clears the flag; with it, only a different path reloads.
         /// </summary>
         private bool _imgInitialized;
 
+        /// <summary>
+        /// The path handed to SetImageSourceAsync by the last request, which may be null.
+        /// </summary>
+        private string _loadedImagePath;
+
+        /// <summary>
+        /// The most recent selection, kept so it can be replayed when the control is shown again or a
+        /// property changes.
+        /// </summary>
+        private SelectionSnapshot _lastSelection;
+
         public GameFilterImage()
         {
             _imgInitialized = false;
+            _loadedImagePath = null;
+            _lastSelection = null;
+            IsVisibleChanged += OnIsVisibleChangedHandler;
         }
 
         public LaunchboxImageType ImageType
         {
             get { return (LaunchboxImageType)GetValue(ImageTypeProperty); }
             set { SetValue(ImageTypeProperty, value); }
+        }
+
+        public bool TrackSelection
+        {
+            get { return (bool)GetValue(TrackSelectionProperty); }
+            set { SetValue(TrackSelectionProperty, value); }
         }
 
         private static void OnImageTypePropertyChanged(DependencyObject dobj,
@@ -47,18 +79,55 @@
             //ensure this image gets recalculated EVERY time... so, wipe out the `_imgInitialized` flag...
             GameFilterImage gfi = (GameFilterImage)dobj;
             gfi._imgInitialized = false;
+            //when following the selection, show the new image type right away instead of waiting...
+            if (gfi.TrackSelection)
+            {
+                gfi.ApplySelection(gfi._lastSelection);
+            }
+        }
+
+        private static void OnTrackSelectionPropertyChanged(DependencyObject dobj,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            GameFilterImage gfi = (GameFilterImage)dobj;
+            if ((bool)eventArgs.NewValue)
+            {
+                gfi.ApplySelection(gfi._lastSelection);
+            }
+        }
+
+        private void OnIsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            //a hidden control skips selections, so catch up with the latest one once it is shown...
+            if (TrackSelection && (bool)eventArgs.NewValue)
+            {
+                ApplySelection(_lastSelection);
+            }
         }
 
         public void OnSelectionChanged(FilterType filterType, string filterValue, IPlatform platform,
             IPlatformCategory category, IPlaylist playlist, IGame game)
         {
+            _lastSelection = new SelectionSnapshot(filterType, filterValue, platform, category, playlist, game);
+            ApplySelection(_lastSelection);
+        }
+
+        private void ApplySelection(SelectionSnapshot selection)
+        {
             // An invisible control or a selection without a game loads nothing and leaves the flag
             // clear, so the next eligible selection still loads.
-            if (_imgInitialized || game == null || Visibility != Visibility.Visible) return;
-            string imgSrcStr = ConjureImageToUse(filterType, filterValue, platform, category, playlist, game);
+            if (selection == null || selection.Game == null || Visibility != Visibility.Visible) return;
+            if (_imgInitialized && !TrackSelection) return;
+            string imgSrcStr = ConjureImageToUse(selection.FilterType, selection.FilterValue, selection.Platform,
+                selection.Category, selection.Playlist, selection.Game);
+            // When following the selection, a path equal to the one already requested keeps the
+            // current picture rather than loading it again.
+            if (_imgInitialized && string.Equals(imgSrcStr, _loadedImagePath, StringComparison.OrdinalIgnoreCase))
+                return;
             // The flag is set even when the path is null, for example for a Disc image type or a
             // filter other than Platform or NormalPlaylist.
             this.SetImageSourceAsync(imgSrcStr, true);
+            _loadedImagePath = imgSrcStr;
             _imgInitialized = true;
         }
 
@@ -153,5 +222,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The arguments of one OnSelectionChanged call, kept so the selection can be replayed.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            public readonly FilterType FilterType;
+            public readonly string FilterValue;
+            public readonly IPlatform Platform;
+            public readonly IPlatformCategory Category;
+            public readonly IPlaylist Playlist;
+            public readonly IGame Game;
+
+            public SelectionSnapshot(FilterType filterType, string filterValue, IPlatform platform,
+                IPlatformCategory category, IPlaylist playlist, IGame game)
+            {
+                FilterType = filterType;
+                FilterValue = filterValue;
+                Platform = platform;
+                Category = category;
+                Playlist = playlist;
+                Game = game;
+            }
+        }
     }
 }
